Validating a building cost list against its definitions repeats the whole comparison for every single cost, so the work grows with the square of the list length. It should scale with the number of costs plus definitions, while removing exactly the same costs in the same order.

Validate filters the list with a lambda that contains the entire set difference. Because that query sits inside the Where predicate, it runs again for each cost: every pass reads the cid of all definitions, then walks the cost list itself to find the cids without a match, only to ask whether the current one is among them. The answer does not depend on the current cost, so nearly all of that is repeated work. With 1000 costs that all match one of 10 definitions, each cost triggers 1010 cid reads, about a million in total.

The inner query is also more roundabout than needed. A cost in the list is in the difference exactly when its cid is missing from the definitions, so a single HashSet of definition cids answers the question directly. In the same example that is 10 reads to fill the set and 1000 lookups. I use the default string comparer, because Except uses it today and the match must stay case-sensitive. Given costs "Marketing", "marketing" and "Alt" against definitions "Marketing" and "Inst", both the present lines and the new ones remove "marketing" and "Alt", in that order.

Two details need care. With an empty cost list the predicate never runs today, so def is never touched and even a null def passes; building the set up front would change that, hence the early return on Count. Removal also has to wait until all costs have been checked, since removing during enumeration throws, so I gather the unmatched costs first. I keep Remove rather than walking backwards by index, because this is a BindingList and listeners would otherwise get their change notifications in a different order. Each Remove still searches the list, so a run that drops many costs keeps that part of its price; the usual case, where few or none are dropped, becomes linear.

A test should pin down the mixed-case example including the order of removal, two costs sharing one unknown cid both going away, an empty definition list clearing everything, and an empty cost list with a null def returning quietly.

@@ -82,9 +82,25 @@
   {
     public void Validate(BuildingCostDefList def)
     {
-      // The Except comparison is case-sensitive, unlike the registry. ToArray takes a snapshot
-      // first because removing items while enumerating the list would throw.
-      foreach (var x in this.Where(y => (from z in this select z.cid).Except(from w in def select w.cid).Contains(y.cid)).ToArray())
+      // Without costs there is nothing to check, and def is not read at all.
+      if (Count == 0)
+        return;
+
+      // The known cids are collected once, so each cost needs only a single lookup. The default
+      // comparer is case-sensitive, unlike the registry.
+      var known = new HashSet<string>(from w in def select w.cid);
+
+      // Unmatched costs are gathered first because removing items while enumerating the list
+      // would throw.
+      var unmatched = new List<BuildingCost>();
+      foreach (var x in this)
+      {
+        if (!known.Contains(x.cid))
+          unmatched.Add(x);
+      }
+
+      // Front to back, so that listeners see the removals in list order.
+      foreach (var x in unmatched)
         Remove(x);
     }
   }
